Rows in the change summary are not vertically balanced. There is visibly more empty space between the value and the divider below it than there is above the value, although the row is meant to have equal space on both sides. The divider also takes the full-width look of the final row whenever a row has not yet said whether it is last.

Please make the space above and below the value equal, which leaves each row slightly shorter, and draw the divider indented in line with the text unless the row is known to be last.

The row is a vertical StackLayout holding the content first and the divider second. The content carries a margin of 20 horizontally and 15 vertically, which reads as an intention to keep 15 units above and 15 units below the value. The outer StackLayout sets only HorizontalOptions, Orientation and a background color, though, so it keeps the Spacing that Xamarin.Forms gives every StackLayout by default, which is 6 units. That spacing sits between the two children, so it adds to the bottom margin of the content and to nothing else.

Take a value whose label measures 20 units high. Today the row is 15 above, 20 for the label, 15 below, 6 of spacing and 1 for the divider, 57 in total. The text has 15 units above it and 21 between it and the line. With the spacing at zero the same row is 15, 20, 15 and 1, so 51 in total, with 15 on either side. The difference is constant per row, so a longer value that wraps over several lines has the same 6 units too many underneath.

The second problem is in how the divider decides on its indent. It has no margin of its own, and a trigger sets the 20-unit left margin only when IsLastListItem compares equal to "False". A counterpart trigger handles "True" and gives the last row its full width. The state in between is covered by neither: when the binding yields no value, for instance on a freshly built tree that has no binding context yet, the BoxView keeps its default margin of zero. A zero margin is exactly the look reserved for the last row, so an undecided row presents itself as the end of the list.

I do not want to overstate that part. Once a row has a binding context that supplies IsLastListItem, as the header comment requires, the two triggers give the right result for both values. The weakness is that the ordinary case depends on a condition being met while the special case is what falls out by default. I prefer it the other way round: the indent belongs to the divider itself, and only a positive IsLastListItem takes it away. With a row that supplies nothing, the left margin is 0 under the present lines and becomes 20; with "False" it is 20 in both; with "True" the divider is still full width.

For the gap, the direct remedy is Spacing = 0 on the outer StackLayout. The alternative would be to leave the spacing alone and compensate with a smaller bottom margin on the content, 9 instead of 15. That produces the same picture but hides a library default inside an unexplained number, and it goes wrong again as soon as a third child is put in the stack. Swapping the StackLayout for a Grid would also work, but it brings row definitions and a row spacing of its own to switch off, for two children that simply sit one above the other.

For the divider I give the BoxView the indented margin when it is constructed and keep just the trigger for the last row. A data trigger restores the previous value when its condition stops holding, so a row that stops being last, because another row is placed after it, returns to the indented margin without a second trigger. I leave the comparison with the string "True" as it is: the trigger converts it to the type of the bound value, and changing it would not serve this purpose. A converter from bool to Thickness would be another route, but it needs a new type for something one trigger already expresses.

The number 20 appears in two places that have to agree, the content margin and the divider indent, and only a comment ties them together. Since the indent now moves into the construction of the divider, I give the distance one name and use it in both. The vertical 15 gets a name beside it, mainly so that its comment can state that this margin is the only vertical space in the row, which is the property that is broken today.

For callers very little changes. WijzigingsSamenvattingPage passes LoadDataTemplate as a method group to a DataTemplate for the selector's ValueOnlyTemplate, so the method has to stay parameterless and return object, and it does. What is noticeable on screen is that every row built here becomes 6 units shorter. The selector probably has other templates for other kinds of rows, and if those stack their content and divider in the same manner they may carry the same extra space. That still has to be checked, but it is a separate matter from this template.

The comments need to move with the behaviour. The one above the triggers describes the indent as something that rows which are not last receive, which stops being accurate once it is the starting state. The header comment only promises a divider underneath, and it is worth saying there that the space around the label is equal and what the divider looks like before IsLastListItem is true.

A test should build the tree and check that the outer StackLayout has a Spacing of 0, then look at the divider's margin in each state: no binding context, IsLastListItem false, and IsLastListItem true. The first two should give a left margin of 20 and the third a margin of zero. Switching the property from true back to false on the same row, with change notification, is the case I most want pinned, because it now relies on the trigger restoring the constructed margin. The template class is private to the page, so such a test probably has to go through the page's selector. The visual balance itself is best judged on a device with both a short value and one that wraps.

@@ -1,7 +1,9 @@
 /*
  * Builds the view for one row of the change summary: a padded value label on a themed background,
- * with a one-unit divider underneath. Each call returns a new view tree whose bindings resolve
- * against the row's binding context, which must supply Waarde, A11yLabel and IsLastListItem.
+ * with a one-unit divider directly underneath, so the space above and below the label is equal.
+ * Each call returns a new view tree whose bindings resolve against the row's binding context, which
+ * must supply Waarde, A11yLabel and IsLastListItem. Until IsLastListItem is true, the divider is
+ * indented.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,17 @@
         private sealed class SamenvattingItemTemplate
         {
             /// <summary>
+            /// Margin to the left and right of the content. The indented divider starts at the same
+            /// distance, so that it lines up with the text above it.
+            /// </summary>
+            private const double Inspringing = 20;
+
+            /// <summary>
+            /// Margin above and below the content; the only vertical space in a row.
+            /// </summary>
+            private const double VerticaleMarge = 15;
+
+            /// <summary>
             /// Returns object rather than a view type, so the method can serve as a parameterless
             /// factory that creates new, unshared controls on every call.
             /// </summary>
@@ -21,6 +34,9 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Vertical,
+                    // A StackLayout puts space between its children by default. Here that would only
+                    // widen the gap below the content, on top of its own margin.
+                    Spacing = 0,
                 };
                 // Set as a dynamic resource, not a fixed color, so the background follows later
                 // changes to the BlockBackgroundColor entry, such as a theme switch.
@@ -28,7 +44,7 @@
 
                 var inhoud = new StackLayout
                 {
-                    Margin = new Thickness(20, 15),
+                    Margin = new Thickness(Inspringing, VerticaleMarge),
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                 };
@@ -54,23 +70,14 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 1,
+                    // Indented from the start, so a row that does not know its position yet is not
+                    // drawn as the last one.
+                    Margin = new Thickness(Inspringing, 0, 0, 0),
                 };
                 scheidingslijn.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
 
-                // Rows that are not last indent the divider 20 units, matching the content's left
-                // margin; the last row's divider spans the full width.
-                var nietLaatsteItem = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("IsLastListItem"),
-                    Value = "False",
-                };
-                nietLaatsteItem.Setters.Add(new Setter
-                {
-                    Property = Xamarin.Forms.View.MarginProperty,
-                    Value = new Thickness(20, 0, 0, 0),
-                });
-                scheidingslijn.Triggers.Add(nietLaatsteItem);
-
+                // Only the last row drops the indent, so that its divider spans the full width. When
+                // the row stops being last, the trigger restores the indented margin set above.
                 var laatsteItem = new DataTrigger(typeof(BoxView))
                 {
                     Binding = new Binding("IsLastListItem"),
